Scanning a PDF for QR codes strip by strip does more work per page than its result needs. When the first whole-page read finds nothing, the page is read in full a second time and that result is thrown away. All strip images of a page are also held in memory together, although they are read one at a time. Large documents should scan with less time and memory, returning the same codes in the same order.

For each page, the strip scan first decodes the whole `imagemPdf` with the `HybridBinarizer` reader. If that returns null, it builds a `GlobalHistogramBinarizer` reader and decodes the whole page again. The strip loop then assigns `result` from each `imageSplitted`, so the text of that second decode is never used. It doesn't influence the choice of reader either, because `reader` has already been replaced by then. It is a full-page decode with `Options` meant for a thorough search, and its outcome is discarded.

The first whole-page decode looks equally wasteful, since its text is lost too, but it can't go. Whether it returns null decides which reader handles the strips, and the two readers differ in binarizer, `AutoRotate` and `TryInverted`. Dropping it, or trying both readers on every strip, could change which codes come back. So I keep that decode purely as the test for the fallback and drop only the second one. `result` then has no purpose outside the loop and can be declared where each strip is decoded.

The other cost is in `SplitImage`, which clones every strip into a list before the loop sees the first one. With `rows` at 4, the four clones together cover about as many pixels as the page, and they all exist alongside it. The loop disposes each strip right after decoding it, but by then all four have been created. Turning `SplitImage` into an iterator lets the existing `Dispose` call release one strip before the next is cloned. Decoding rectangles straight from the page would avoid the clones altogether, but it would change how the pixels reach the reader, which is more risk than I want here.

Take a page 1003 pixels high on which the hybrid reader finds nothing. Today that costs two whole-page decodes plus four strip decodes, with four strips of 250 rows in memory at once. Afterwards it costs one whole-page decode plus the same four strip decodes, starting at rows 0, 250, 500 and 750, with one strip alive at a time. If the hybrid reader succeeds on the whole page, the number of decodes stays at five and only the memory use improves. The bottom 3 rows remain unscanned in both cases, as I'm not altering the strip geometry.

Deferred cloning brings one new condition: the page bitmap has to stay undisposed until the strips have been enumerated, so I state that in the summary of `SplitImage`. An image with fewer rows than strips still fails on its first zero-height rectangle, before any strip is decoded. A test should pin the returned texts and their order, duplicates included, for one page that the hybrid reader can read whole and one that needs the fallback.

@@ -48,11 +48,9 @@
                 };
 
                 // Decodificar imagem do artefato.
-                Result result = reader.Decode(imagemPdf);
-
-                // The fallback reader replaces the first one and stays in use for the strip loop
-                // below.
-                if (result == null)
+                // This whole-page decode only chooses the reader for the strip loop below. Its text
+                // is not returned, so the fallback reader is not run on the whole page.
+                if (reader.Decode(imagemPdf) == null)
                 {
                     // Criar instância de leitor de códigos de barra utilizando algoritmos mais lentos que o padrão (Hybrid).
                     reader = new BarcodeReader(null, null, ls => new GlobalHistogramBinarizer(ls))
@@ -61,10 +59,6 @@
                         TryInverted = false,// Não inverter cores da imagem.
                         Options = options
                     };
-
-                    // This whole-page result is overwritten by the strip loop, so only strip
-                    // decodes reach the list.
-                    result = reader.Decode(imagemPdf);
                 }
 
                 //Dividindo a imagem para realizar a tentativa de decodificar separando em partes a imagem.
@@ -72,7 +66,7 @@
                 {
                     // Each strip is decoded independently; a QR code cut across a strip boundary
                     // may not be found in either strip.
-                    result = reader.Decode(imageSplitted);
+                    Result result = reader.Decode(imageSplitted);
                     imageSplitted.Dispose();
 
                     if (result != null)
@@ -216,10 +210,12 @@
 
         /// <summary>
         /// Cuts the image into the given number of full-width horizontal strips of equal height.
-        /// </summary>
-        private static List<Bitmap> SplitImage(Bitmap image, int rows)
-        {
-            List<Bitmap> images = new List<Bitmap>();
+        /// Each strip is created only when the caller asks for it, so a caller that disposes every
+        /// strip before moving on holds one at a time. The source image must not be disposed until
+        /// the enumeration ends.
+        /// </summary>
+        private static IEnumerable<Bitmap> SplitImage(Bitmap image, int rows)
+        {
             // Integer division drops remainder rows: a 1003-pixel page split into 4 gives strips
             // of 250, leaving the bottom 3 rows unscanned.
             var height = image.Height / rows;
@@ -230,11 +226,8 @@
 
                 // A zero rows value divides by zero; fewer image rows than strips gives
                 // zero-height rectangles.
-                Bitmap pieceImage = image.Clone(new Rectangle(0, sourceY, image.Width, height), image.PixelFormat);
-                images.Add(pieceImage);
-            }
-
-            return images;
+                yield return image.Clone(new Rectangle(0, sourceY, image.Width, height), image.PixelFormat);
+            }
         }
 
         private string SanitizarPixCopiaECola(string pixCopiaECola)
